A PATCH on a user is only half-atomic. Field edits are held back and written once at the end. Group and role changes, however, go to the server the moment their operation is reached. If a later operation is then refused (an `id` target, an unknown path, a bad value or a refused field), the request returns an error while the earlier membership changes stay applied. Replacing groups with a value that is not a group list has a similar problem: it removes the current groups before the value is found to be bad.

A refused request should change nothing. Every operation should be checked first, and only then should membership changes be sent, in request order.

The method fetches the user record once and walks `patchRequest.Operations`. Field operations only change the local `userSummary`, and a single `CreateUserPatch` call after the loop writes them. Group and role operations are different. `AddUserGroups`, `AddUserRoles`, `RemoveUserGroups` and `RemoveUserRoles` are awaited inline, so each one reaches the server the moment its operation is processed. The comments already admit the consequence in several places. An operation on `id` ends the patch, but "Group and role calls already sent stay applied". The add catch says earlier groups or roles "are not rolled back".

So whether a request leaves the user changed depends on where its bad operation sits in the list. Take a body with two operations: an add of groups with value `[{"value":"5"}]`, then a replace on `id`. Today the first operation calls `AddUserGroups` for group 5, and the second returns `Mutability("id")`. The client gets an error, yet group 5 is now a member. With the reverse order, nothing happens at all. A client that sees an error has no reasonable way to know what was applied.

Replace on groups has a smaller version of the same problem inside one operation. It calls `RemoveUserGroups(operation.Path, userId)` first and only afterwards deserializes `operation.Value` into a `List<UserGroup>`. Suppose the value is the JSON string `"abc"`. `Convert.ToString` yields `abc`, the deserialize throws, and the catch returns `InvalidValue`, but the groups matched by the path have already been removed. The roles branch of replace already parses before removing, and its comment says so. Groups simply don't.

I want every operation to be checked first, with no membership call sent until the whole list has been accepted. The local record already gives field edits this property, so the cleanest fix is to give memberships the same shape. I will keep a list of pending calls, each a `Func<Task<object>>` that returns null on success or an error result. That matches how the current code treats `status`, `Result` and the various `...Result` locals. Inside the loop each membership operation does all of its local work: it parses the value and, for remove, rewrites the path. Then it queues a closure and moves on. After the loop the queue runs in order, and the first non-null result is returned cast to `IActionResult`, exactly as the inline checks do today.

I considered two other approaches. One is to validate the whole request in an earlier pass and keep the existing inline calls. That would duplicate every parse and path check, and the two passes would drift apart. The other is to undo earlier membership calls when a later operation fails. That needs inverse operations the code does not have, and it can fail halfway itself. Deferring the calls reuses the loop's own checks and needs no undo. It cannot make the remote calls atomic with each other: if the third queued call fails, the first two stay applied. It does remove every case where a locally detectable problem leaves the server changed, and that is the gap the comments keep pointing at.

Where the queue runs matters. Today membership calls always reach the server before `CreateUserPatch`, because they happen inside the loop and the field write comes after it. I will run the queue right after the loop and before the `currentuser` block, so that server-side order stays as it is. The comment on the field write still reads true: a failure there comes after the group and role changes were sent. If a queued call fails, the field edits are not written. That matches today, where an inline membership failure returns before `CreateUserPatch` is reached.

Exception handling needs care so that reported errors stay the same. Some membership calls currently sit inside a try whose catch returns `InvalidValue(...)` with the inner or outer message: the add branch, replace on groups, and the no-path replace. The remove branch and replace on roles have no such catch around their calls. Once a call is queued, it no longer runs inside its operation's try. I will add a small local function that awaits a call and turns a thrown exception into the same `InvalidValue` result. Queued entries from the guarded branches go through it, and entries from the unguarded branches do not. A remote exception is then reported exactly as before for each kind of operation. Parse failures still throw inside the loop and reach the same catches as today, which now simply fire before anything is sent.

Captured state needs attention too. The remove branch overwrites `operation.Path` with the `groups[value ="5" or value ="7"]` form, and replace and remove both pass `operation.Path` on. I will copy the path into a local at queue time so each closure carries the exact value the inline call would have used. For the no-path forms, `jToken.Path` and the parsed `Roles` are captured the same way. The foreach variables are fresh per iteration, so each closure keeps its own values.

The queued calls run in the order their operations appear, and within the no-path forms in the order of the value's properties. A request that removes a group and then adds it back still ends with the group present. A replace on groups or roles stays one entry that removes and then adds, so the two halves are never split by other operations. For replace on groups I move the parse ahead of the remove, as roles already does. The comment then says that a value which is not a group list removes nothing. It keeps the warning that a remote add failure after a successful remove leaves the groups removed, because deferral does not change that.

With `status` no longer assigned anywhere, the `dynamic status;` declaration goes. The add cases build their lists first and queue the call. I cast the awaited results to `object` inside the lambdas so that the lambdas infer `Task<object>` whatever the helpers' exact return types are. The caller in the controller only awaits `UpdateUserAsync` and gets an `IActionResult` as before. The signature and success response do not change, because the group re-read and role fetch after the loop are untouched.

Several comments become false and have to be mended: the one at the top about operations being sent as reached, the `id` comment, the add catch, the add case comments about ending the patch "at this operation", and the no-path roles note about sending straight to `AddUserRoles`. Each will say instead that the change is queued and sent after every operation is accepted.

Error precedence changes, and this is intended. With group 5 added first and a later bad path, the old code could return a remote group error from the first operation. The new code reports the later `NoTarget` first, because no remote call has been made yet. A request whose operations are all valid sends the same calls with the same arguments in the same order, then performs the same field write.

Tests should pin down several things. For the add-groups-then-`id` body, the result must be the `id` mutability error with no call to `AddUserGroups`. For a replace on groups with a string value, the result must be `InvalidValue` with no call to `RemoveUserGroups`. For a remove with a value list, `RemoveUserGroups` must receive the rewritten `groups[value ="5" or value ="7"]` path. Mixed group and role operations must reach the helpers in request order. When the first queued call returns an error, the later ones must not run and `CreateUserPatch` must not be called.

@@ -37,8 +37,9 @@
                 return validationResult;
 
             // The current record is fetched once. Field operations below edit this local copy,
-            // which is written back in one call after the loop. Group and role operations are sent
-            // as each one is reached.
+            // which is written back in one call after the loop. Group and role operations are
+            // checked as each one is reached but only sent after the loop, once every operation
+            // has been accepted.
             var response = await _httpClientHelper.GetURI(new Uri((await SSBaseUrl()) + string.Format(ScimConstants.SS_URL.SS_UsersByIDUrl + userId)), await SSBaseUrl(), await PlatformBaseUrl());
 
             SecretServerUserRecord userSummary;
@@ -53,10 +54,30 @@
                 // Set only by operations that edit userSummary, so a patch that touches only
                 // groups or roles never calls CreateUserPatch.
                 bool currentuser = false;
+
+                // Group and role changes are collected here while the operations are checked and
+                // are only sent once every operation has been accepted, so a request refused on a
+                // later operation leaves memberships untouched. Each entry returns null on success
+                // or an error result.
+                var membershipChanges = new List<Func<Task<object>>>();
+
+                // Reports an exception thrown by a queued call the same way the catch of the
+                // operation that queued it does.
+                async Task<object> GuardMembershipCall(Func<Task<object>> call)
+                {
+                    try
+                    {
+                        return await call();
+                    }
+                    catch (Exception ex)
+                    {
+                        return await InvalidValue(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                    }
+                }
+
                 foreach (Operation operation in patchRequest.Operations)
                 {
                     var stringValue = String.Empty;
-                    dynamic status;
 
                     // An empty result means the operation had no path. Add and replace then read
                     // the value as an object whose property names are the fields.
@@ -74,8 +95,9 @@
 
                     // This is checked before the operation type, so any operation on id ends the
                     // whole patch. Field edits from earlier operations are dropped because
-                    // CreateUserPatch is never reached. Group and role calls already sent stay
-                    // applied.
+                    // CreateUserPatch is never reached. Group and role changes queued by earlier
+                    // operations are dropped as well, since none is sent until every operation
+                    // has been accepted.
                     if (stringValue == "id")
                     {
                         return await Mutability("id");
@@ -89,16 +111,16 @@
                                 case "groups":
                                     // The value is turned back into JSON text and parsed as a
                                     // list, so it must be a JSON array. Anything else throws and
-                                    // is reported by the catch below.
-                                    status = await AddUserGroups(JsonConvert.DeserializeObject<List<UserGroup>>((string)Convert.ToString(operation.Value)), userId);
-                                    // A non-null status is an error result and ends the patch at
-                                    // this operation.
-                                    if (status != null) return status;
+                                    // is reported by the catch below before anything is sent.
+                                    var addGroups = JsonConvert.DeserializeObject<List<UserGroup>>((string)Convert.ToString(operation.Value));
+                                    // A non-null result from the queued call is an error result
+                                    // and ends the patch when the queue is run.
+                                    membershipChanges.Add(() => GuardMembershipCall(async () => (object)await AddUserGroups(addGroups, userId)));
                                     break;
 
                                 case "roles":
-                                    status = await AddUserRoles(JsonConvert.DeserializeObject<List<Role>>((string)Convert.ToString(operation.Value)), userId);
-                                    if (status != null) return status;
+                                    var addRoles = JsonConvert.DeserializeObject<List<Role>>((string)Convert.ToString(operation.Value));
+                                    membershipChanges.Add(() => GuardMembershipCall(async () => (object)await AddUserRoles(addRoles, userId)));
                                     break;
 
                                 default:
@@ -123,16 +145,12 @@
                                         foreach (JProperty jToken in operation.Value.Children())
                                         {
 
-                                            // roles is sent straight to AddUserRoles rather than
-                                            // set on the record.
+                                            // roles is queued for AddUserRoles rather than set on
+                                            // the record.
                                             if (jToken.Name.ToLowerInvariant() == "roles")
                                             {
                                                 var Roles = JsonConvert.DeserializeObject<List<Role>>(Convert.ToString(jToken.Value));
-                                                object Result = await AddUserRoles(Roles, userId);
-                                                if (Result != null)
-                                                {
-                                                    return (IActionResult)Result;
-                                                }
+                                                membershipChanges.Add(() => GuardMembershipCall(async () => (object)await AddUserRoles(Roles, userId)));
                                             }
                                             else
                                             {
@@ -150,8 +168,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any failure here ends the patch. Groups or roles added by earlier
-                            // operations are not rolled back.
+                            // Any failure here ends the patch. No group or role change has been
+                            // sent yet, so nothing queued by earlier operations is applied.
                             return await InvalidValue(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
                         }
                         continue;
@@ -220,11 +238,10 @@
                                     return await UnSupportedValueAttribute("");
                                 }
                             }
-                            object removeGroupsResult = await RemoveUserGroups(operation.Path, userId);
-                            if (removeGroupsResult != null)
-                            {
-                                return (IActionResult)removeGroupsResult;
-                            }
+                            // The path is taken now, after any rewrite above, and the removal is
+                            // sent once every operation has been accepted.
+                            var removeGroupsPath = operation.Path;
+                            membershipChanges.Add(async () => (object)await RemoveUserGroups(removeGroupsPath, userId));
                         }
                         else if (stringValue == "roles")
                         {
@@ -253,11 +270,8 @@
                                     return await UnSupportedValueAttribute("");
                                 }
                             }
-                            object removeRolesResult = await RemoveUserRoles(operation.Path, userId);
-                            if (removeRolesResult != null)
-                            {
-                                return (IActionResult)removeRolesResult;
-                            }
+                            var removeRolesPath = operation.Path;
+                            membershipChanges.Add(async () => (object)await RemoveUserRoles(removeRolesPath, userId));
                         }
                     }
                     else if (operationType == "replace")
@@ -322,16 +336,21 @@
                         {
                             try
                             {
-                                // Replace is done as a remove by path followed by an add. If the
-                                // add fails after the remove succeeded, the removed groups stay
-                                // removed.
-                                object removeGroupsResult = await RemoveUserGroups(operation.Path, userId);
-                                if (removeGroupsResult != null)
-                                {
-                                    return (IActionResult)removeGroupsResult;
-                                }
-                                status = await AddUserGroups(JsonConvert.DeserializeObject<List<UserGroup>>((string)Convert.ToString(operation.Value)), userId);
-                                if (status != null) return status;
+                                // Replace is done as a remove by path followed by an add. The
+                                // groups are parsed first, so a value that is not a group list
+                                // removes nothing. If the add fails after the remove succeeded,
+                                // the removed groups stay removed.
+                                var replaceGroups = JsonConvert.DeserializeObject<List<UserGroup>>((string)Convert.ToString(operation.Value));
+                                var replaceGroupsPath = operation.Path;
+                                membershipChanges.Add(() => GuardMembershipCall(async () =>
+                                {
+                                    object removeGroupsResult = await RemoveUserGroups(replaceGroupsPath, userId);
+                                    if (removeGroupsResult != null)
+                                    {
+                                        return removeGroupsResult;
+                                    }
+                                    return (object)await AddUserGroups(replaceGroups, userId);
+                                }));
                             }
                             catch (Exception ex)
                             {
@@ -344,16 +363,16 @@
                             // not a role list removes nothing.
                             var roles = JsonConvert.DeserializeObject<List<Role>>((string)Convert.ToString(operation.Value));
 
-                            object removeRolesResult = await RemoveUserRoles(operation.Path, userId);
-                            if (removeRolesResult != null)
-                            {
-                                return (IActionResult)removeRolesResult;
-                            }
-                            object addRolesResult = await AddUserRoles(roles, userId);
-                            if (addRolesResult != null)
-                            {
-                                return (IActionResult)addRolesResult;
-                            }
+                            var replaceRolesPath = operation.Path;
+                            membershipChanges.Add(async () =>
+                            {
+                                object removeRolesResult = await RemoveUserRoles(replaceRolesPath, userId);
+                                if (removeRolesResult != null)
+                                {
+                                    return removeRolesResult;
+                                }
+                                return (object)await AddUserRoles(roles, userId);
+                            });
                         }
                         else if (string.IsNullOrEmpty(stringValue))
                         {
@@ -370,19 +389,18 @@
                                         var Roles = JsonConvert.DeserializeObject<List<Role>>(Convert.ToString(jToken.Value));
 
                                         // For a property of the top-level value, JToken.Path is
-                                        // just the property name. This removes by the bare
-                                        // attribute name before the new list is added.
-                                        object removeRolesResult = await RemoveUserRoles(jToken.Path, userId);
-                                        if (removeRolesResult != null)
+                                        // just the property name. The queued call removes by the
+                                        // bare attribute name before the new list is added.
+                                        var replaceRolesPath = jToken.Path;
+                                        membershipChanges.Add(() => GuardMembershipCall(async () =>
                                         {
-                                            return (IActionResult)removeRolesResult;
-                                        }
-
-                                        object addRolesResult = await AddUserRoles(Roles, userId);
-                                        if (addRolesResult != null)
-                                        {
-                                            return (IActionResult)addRolesResult;
-                                        }
+                                            object removeRolesResult = await RemoveUserRoles(replaceRolesPath, userId);
+                                            if (removeRolesResult != null)
+                                            {
+                                                return removeRolesResult;
+                                            }
+                                            return (object)await AddUserRoles(Roles, userId);
+                                        }));
                                     }
                                     else
                                     {
@@ -400,6 +418,18 @@
                                 return await InvalidValue(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
                             }
                         }
+                    }
+                }
+
+                // Every operation has now been accepted, so the queued group and role changes are
+                // sent in the order their operations appeared. The first error result ends the
+                // patch; changes already sent stay applied and field edits are not written.
+                foreach (var membershipChange in membershipChanges)
+                {
+                    object membershipResult = await membershipChange();
+                    if (membershipResult != null)
+                    {
+                        return (IActionResult)membershipResult;
                     }
                 }
 
